Grey pixels that carry one colour channel and an alpha byte cannot use the hue, saturation, colour and luminosity blend modes. Those modes only work for four-byte pixels. For two-byte pixels the blended colour comes out as full white wherever source and backdrop overlap, whatever the two greys are.

Please make modes 14–17 work for grey-plus-alpha pixels, masked and unmasked, with the result the colour formulas would give for a pixel whose three channels are equal. Other pixel sizes, other modes and four-byte blending should keep their present results.

The routing test sends a row to `CompositeRows` only when `bytesPerPixel == 4 && mode >= 14`. Everything else goes to `CompositeRowWithMode`, which works one channel at a time. Its switch ends at case 13, so a two-byte pixel in mode 14, 15, 16 or 17 matches nothing, and the summary there says what follows: modes with no case leave `l` at 255. The blended value is then white, and neither the backdrop nor the source has any say in it. The switch in the masked routine also ends at case 13, and it probably starts from the same default, so I treat both as having the same gap.

For three or more colour channels, leaving these modes out of a per-channel routine makes sense, because the formulas need all the channels together. A pixel with one colour channel is different, since that channel is the whole colour. A grey has no hue and no spread between channels, and its luminance is its own value. Hue, saturation and colour all keep the luminance of the backdrop, so over a grey backdrop with a grey source they return the backdrop. Luminosity keeps the luminance of the source, so it returns the source. No arithmetic is needed beyond choosing one of the two.

Take an opaque backdrop of 100 and an opaque source of 200. At alpha 255 the scale is 65280/255 = 256, so both channels read back as 100 and 200. Today `l` stays at 255 for each of the four modes. With the new cases, modes 14, 15 and 16 give 100 and mode 17 gives 200. For a translucent backdrop, the summary's own example applies: channel 64 at alpha 128 reads back as 127. Against an opaque source of 30, mode 15 goes from 255 to 127, and mode 17 goes from 255 to 30.

One alternative is to widen each grey pixel to three equal channels and call the RGB helpers. That should reach the same numbers, but it adds luminance sums and fixed-point scaling to every pixel only to get back one of the inputs. It would also mean relaxing the routing test and teaching a fixed four-byte routine about a second layout. Staying in the per-channel routines is smaller, because `d` and `s` are already plain colour by the time the switch runs. The premultiplied storage therefore needs no extra handling.

Both switches need the same choice, so I put it in one static helper, `BlendGreyNonSeparable`, written like the other blend formulas but with the mode as a third argument. It compares against `SvgBlendMode.LUMINOSITY` rather than a bare 17, since that is the only mode it has to tell apart. The switches keep their numeric labels to match the cases above them.

The new cases have to be limited to two-byte pixels. A pixel with more channels, such as four colours plus alpha, also arrives in these routines, and picking backdrop or source channel by channel would be a wrong answer that looks plausible. I check `bytesPerPixel == 2` inside the case, so every other size leaves `l` as it was. Mode 18 also passes the `mode >= 14` test for four-byte pixels, but it still has no case here and I leave it alone.

Some comments become untrue and have to follow. The enum summary ties 14–17 to four-byte pixels only, and the routing comment says those modes have no case in the per-channel routine. The row routine's summary should also say that 14–17 still leave `l` at 255 for sizes other than two bytes.

Tests are best aimed at the row routines directly, with small two-byte buffers. They should pin the 100 and 200 pair for all four modes, a translucent backdrop, and equal greys, where every mode must return that grey. A five-byte pixel in mode 14 should keep its present output, and so should a two-byte pixel in mode 13. The masked routine needs its own case with full coverage, so that the two switches cannot drift apart.

@@ -24,8 +24,8 @@
 
 	/// <summary>
 	/// The row routines switch on these numbers as plain ints: 0–5, 7, 8 and 10–13 reach
-	/// per-channel formulas, and 14–17 reach the RGB-triple helpers when pixels have four bytes; 6,
-	/// 9 and 18 have no case in any switch.
+	/// per-channel formulas, and 14–17 reach the RGB-triple helpers when pixels have four bytes or
+	/// BlendGreyNonSeparable when they have two; 6, 9 and 18 have no case in any switch.
 	/// </summary>
 	internal enum SvgBlendMode
 	{
@@ -189,8 +189,8 @@
 			while (height-- > 0)
 			{
 				// Modes 14 and up need all three colour channels together, so only 4-byte pixels
-				// go to CompositeRows; other sizes go through the per-channel routine, where those
-				// modes have no case.
+				// go to CompositeRows; other sizes go through the per-channel routine, which
+				// handles modes 14–17 only for 2-byte grey pixels.
 				if (bytesPerPixel == 4 && mode >= 14)
 					CompositeRows(
 						ref targetRow, ref sourceRow,
@@ -535,9 +535,26 @@
 
 
 	/// <summary>
+	/// Modes 14–17 for a pixel with a single colour channel. A grey has no hue and no channel
+	/// spread, so 14, 15 and 16 keep the backdrop and 17 takes the source, as the RGB-triple
+	/// formulas do for three equal channels. Example: backdrop 100, source 200 gives 100 for modes
+	/// 14–16 and 200 for mode 17.
+	/// </summary>
+	internal static int BlendGreyNonSeparable(
+		int backdrop, int source, int mode)
+	{
+		if (mode == (int)SvgBlendMode.LUMINOSITY)
+			return source;
+
+		return backdrop;
+	}
+
+
+	/// <summary>
 	/// For each pixel, 65280/alpha (255·256/alpha) converts a premultiplied channel back to plain
 	/// colour; channel 64 at alpha 128 gives 64·510 &gt;&gt; 8 = 127. Zero alpha gives scale 0, so
-	/// the channel reads 0 and no division by zero occurs. Modes with no case leave l at 255.
+	/// the channel reads 0 and no division by zero occurs. Modes with no case leave l at 255, and
+	/// so do modes 14–17 unless pixels have two bytes.
 	/// </summary>
 	internal static void CompositeRowWithMode(
 		ref byte[] target, ref byte[] source,
@@ -609,6 +626,15 @@
 
 					case 13:
 						l = BlendExclusion(d, s);
+						break;
+
+					case 14:
+					case 15:
+					case 16:
+					case 17:
+						// Only grey plus alpha can be blended one channel at a time here.
+						if (bytesPerPixel == 2)
+							l = BlendGreyNonSeparable(d, s, mode);
 						break;
 				}
 
@@ -839,6 +865,15 @@
 							case 13:
 								l = BlendExclusion(d, s);
 								break;
+
+							case 14:
+							case 15:
+							case 16:
+							case 17:
+								// Same two-byte rule as in CompositeRowWithMode.
+								if (bytesPerPixel == 2)
+									l = BlendGreyNonSeparable(d, s, mode);
+								break;
 						}
 
 						// The backdrop outside the coverage, plus source colour where coverage
